The current-line marker misbehaves when the editor asks for tags over several spans at once, which happens with split or partly visible regions. Every requested span triggers a walk over every line of the document. As a result, the marker for the running line is returned once per span, so the same line can get duplicate tags. It is also returned when it lies outside everything the editor asked for. The tagger should return at most one marker per request, and only when the running line falls inside the requested spans. An off-screen line must still be scrolled into view once per change, and line numbers past the end of the document must still give no marker.

GetTags first confirms that a test run is active, that CurrentLineNum is at least 1, and that this view is the one under test. It then runs two nested loops. The outer loop goes over every span in the requested NormalizedSnapshotSpanCollection. The inner loop goes over span.Snapshot.Lines, which is every line of the whole snapshot and not just the lines the span covers. Whenever curLine.LineNumber + 1 equals CurrentLineNum, it builds a span for that line, scrolls it into view once if lineChanged is set, and yields a TagSpan.

The problem comes from the inner loop ignoring the span it sits under. Each requested span causes a full walk of the document, and each walk finds the same current line again. Take a ten-line buffer, CurrentLineNum 5, and a request made of two spans, one over the first three lines and one over lines five to seven. Today the outer loop runs twice and scans all ten lines both times. It yields a tag for the line with LineNumber 4 twice, with identical spans. A glyph margin probably draws or at least processes both. Nothing in the tagger's own contract calls for duplicates.

The second effect shows up with a request covering only the first three lines. Today it still yields a tag for the line with LineNumber 4, which lies outside everything the editor asked for. Taggers are expected to return tags that intersect the requested spans. Consumers probably tolerate extra tags, but they should not have to filter them out. The walk also costs one pass over the whole document per span on every call, and the wholesale TagsChanged raised by UpdateLine triggers a call on every line message.

There is one behaviour in those loops that I must keep. The scroll does not depend on the requested spans. Because the inner loop ranges over the whole snapshot, the current line is found, and EnsureSpanVisible is called, even when the editor only asked about the visible region and the line is off-screen. That is exactly what pulls the view to a line that has moved out of sight. If I simply moved the whole match, scroll included, behind an intersection test, an off-screen line would never be scrolled to. The marker would then silently disappear during a run.

So the new shape separates resolving the line from deciding whether to yield it. I resolve CurrentLineNum once against the snapshot of the request. All spans in a NormalizedSnapshotSpanCollection share one snapshot, so spans[0].Snapshot is the right one. If lineChanged is set, I scroll to the resolved line as before. Only then do I check whether the line touches any requested span, and yield a single tag if it does.

Resolving the line directly replaces the search. ITextSnapshot.GetLineFromLineNumber(CurrentLineNum - 1) gives the line in one step. However, it throws for numbers outside the snapshot, whereas the old loop merely found no match. A number past the end is a real possibility: the document may have been shortened while a run was in progress, or the run may report a line the buffer does not have. Today such a number just yields nothing, and that must stay so. The resolving helper therefore returns null when the number is below 1 or above snapshot.LineCount. With LineCount 10 and CurrentLineNum 12, the old code scans, finds nothing and yields nothing. The new code returns null before asking for line 11, and yields nothing too. With CurrentLineNum 10, it asks for LineNumber 9, the last line, and tags it.

In the unresolved case, lineChanged stays set, because no scroll happened. That matches today, where the flag is only cleared inside the matching branch. If a later snapshot does contain the line, the first GetTags call that resolves it still brings it into view.

The new code indexes spans[0], so an empty collection needs its own exit. Today an empty request simply runs zero outer iterations and yields nothing. I keep that outcome by leaving early when spans.Count is 0, placed next to the existing CurrentLineNum check.

For the intersection test I iterate the spans and use SnapshotSpan.IntersectsWith rather than OverlapsWith. An empty line produces a zero-length span, since Start equals End. OverlapsWith never matches a zero-length span, so a running line that happens to be blank would lose its marker. IntersectsWith accepts a span touching the boundary, which keeps blank lines marked just as the old loop did, because it never tested spans at all. A small static helper keeps GetTags readable. It is also a natural place to explain that choice in a comment.

Inside the resolving helper, I copy CurrentLineNum into a local before the range check and the lookup. Line messages probably arrive from the run on another thread and can replace the value mid-call. Without the local, the bounds check and GetLineFromLineNumber could see different numbers, and the lookup could throw past the check. The top-level CurrentLineNum < 1 guard stays where it is, with its comment about the -1 reset. The helper repeats the lower bound so that it is correct on its own.

The try/catch around the scroll keeps its existing rule that any exception from scrolling is ignored and the tag is still produced. The yield remains outside the try, as C# requires for an iterator with a catch clause. The only difference is that the yield is now conditional on the intersection. In the three-line-request example, a changed line 5 is scrolled to and lineChanged is cleared, but no tag comes back for that request. The scroll changes the layout, and the editor probably re-queries the newly visible lines, at which point the single tag is returned.

Several comments become inaccurate and need updating. The file header says GetTags yields a tag while a run is active in the view under test. It should now say at most one tag per call, only for a line inside the requested spans, and none for a number past the last line. The CurrentLineNum summary says that values below 1 produce no tag; values above the line count now belong there as well. The lineChanged summary should say that the scroll happens regardless of the requested spans, and that the flag stays set while the number cannot be resolved. The bare "Gets the tags." summary on GetTags is worth replacing with one that states this contract. The comment about LineNumber counting from zero moves into the helper, next to the subtraction it explains.

Nothing else shifts. Subscription, UpdateLine, the stop handler and the whole-buffer TagsChanged stay as they are. The provider that constructs the tagger keeps calling the same internal constructor and casting the result to ITagger<T>.

A test should pin down five cases. First, a two-span request covering the running line yields exactly one tag. Second, a request that misses the line yields none but still scrolls once on a fresh change. Third, a number one past LineCount yields nothing and does not throw, while LineCount itself tags the last line. Fourth, an empty request yields nothing. Fifth, a blank running line at the edge of a requested span is still tagged.

@@ -1,9 +1,11 @@
 /*
  * Marks the line currently being run in the view under test. Line numbers arrive through a
  * McRegistry.LineTracker subscription. Each message stores the number, flags a line change and
- * raises TagsChanged for the whole buffer. The editor then calls GetTags, which yields a tag only
- * while a test run is active and only for the view under test, scrolling the line into view once
- * per change. When the run stops, the number is reset to -1, which yields no tag.
+ * raises TagsChanged for the whole buffer. The editor then calls GetTags, which yields at most one
+ * tag per call, only while a test run is active, only for the view under test and only when the
+ * line lies within the requested spans. The line is scrolled into view once per change, even when
+ * the requested spans do not cover it. A number past the last line of the snapshot yields no tag.
+ * When the run stops, the number is reset to -1, which yields no tag.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +24,15 @@
         private ITextBuffer TextBuffer { get; set; }
         /// <summary>
         /// Counts from one and is matched against ITextSnapshotLine.LineNumber plus one, since that
-        /// counts from zero; values below 1
+        /// counts from zero; values below 1 and values above the snapshot's line count
         /// produce no tag at all.
         /// </summary>
         private int CurrentLineNum { get; set; }
         /// <summary>
         /// Set by each line message and cleared after the first scroll, so repeated GetTags calls
-        /// do not keep pulling the view back to the line.
+        /// do not keep pulling the view back to the line. The scroll does not depend on the
+        /// requested spans, and while the number cannot be resolved against the snapshot the flag
+        /// stays set.
         /// </summary>
         private bool lineChanged { get; set; }
 
@@ -74,9 +78,9 @@
         #endregion //Constructors
 
         /// <summary>
-        /// Gets the tags.
-        /// </summary>
-        /// <param name="spans"></param>
+        /// Yields a single tag for the line being run when it lies within the requested spans.
+        /// </summary>
+        /// <param name="spans">The spans requested by the editor; all share one snapshot.</param>
         /// <returns></returns>
         IEnumerable<ITagSpan<CurLineTag>> ITagger<CurLineTag>.GetTags(NormalizedSnapshotSpanCollection spans)
         {
@@ -87,31 +91,36 @@
                 {
                     yield break;
                 }
+                // An empty request carries no snapshot to resolve the line against.
+                if (spans.Count == 0)
+                {
+                    yield break;
+                }
                 if (TextView == TestRunManager.TextViewUnderTest)
                 {
-                    foreach (var span in spans)
+                    // All spans of a normalized collection belong to one snapshot, so the line is
+                    // resolved once and tagged at most once, however many spans are requested.
+                    var curSpan = GetCurrentLineSpan(spans[0].Snapshot);
+                    if (!curSpan.HasValue)
                     {
-                        foreach (var curLine in span.Snapshot.Lines)
+                        yield break;
+                    }
+                    var lineSpan = curSpan.Value;
+                    try
+                    {
+                        if (lineChanged)
                         {
-                            // LineNumber counts from zero, so CurrentLineNum 5 matches the
-                            // snapshot line with LineNumber 4.
-                            if (curLine.LineNumber + 1 == CurrentLineNum)
-                            {
-                                var curSpan = new SnapshotSpan(curLine.Start, curLine.End);
-                                try
-                                {
-                                    if (lineChanged)
-                                    {
-                                        // Any exception from scrolling is ignored, and the tag is
-                                        // still yielded below.
-                                        TextView.ViewScroller.EnsureSpanVisible(curSpan);
-                                        lineChanged = false;
-                                    }
-                                }
-                                catch { }
-                                yield return new TagSpan<CurLineTag>(curSpan, new CurLineTag());
-                            }
+                            // The scroll does not depend on the requested spans, so a line outside
+                            // them is still brought into view. Any exception from scrolling is
+                            // ignored, and the tag is still yielded below.
+                            TextView.ViewScroller.EnsureSpanVisible(lineSpan);
+                            lineChanged = false;
                         }
+                    }
+                    catch { }
+                    if (IntersectsAny(spans, lineSpan))
+                    {
+                        yield return new TagSpan<CurLineTag>(lineSpan, new CurLineTag());
                     }
                 }
             }
@@ -151,6 +160,41 @@
 
         }
 
+        /// <summary>
+        /// Resolves CurrentLineNum against the given snapshot. Returns null for values below 1 and
+        /// for values past the snapshot's last line, for example when the document has been
+        /// shortened since the run reported the line.
+        /// </summary>
+        private SnapshotSpan? GetCurrentLineSpan(ITextSnapshot snapshot)
+        {
+            // Read once, since a line message may replace the value while the tags are built.
+            var lineNum = CurrentLineNum;
+            if (lineNum < 1 || lineNum > snapshot.LineCount)
+            {
+                return null;
+            }
+            // LineNumber counts from zero, so CurrentLineNum 5 matches the snapshot line with
+            // LineNumber 4.
+            var curLine = snapshot.GetLineFromLineNumber(lineNum - 1);
+            return new SnapshotSpan(curLine.Start, curLine.End);
+        }
+
+        /// <summary>
+        /// Tells whether the line touches any requested span. IntersectsWith is used rather than
+        /// OverlapsWith so that an empty line lying at a span boundary still matches.
+        /// </summary>
+        private static bool IntersectsAny(NormalizedSnapshotSpanCollection spans, SnapshotSpan lineSpan)
+        {
+            foreach (var span in spans)
+            {
+                if (span.IntersectsWith(lineSpan))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ClearCurLineTag(object sender, EventArgs e)
         {
             UpdateLine(new(null, -1));
